An N-SET response contradicts itself about whether a data set goes with it. One parsed from a command set that announces a data set has DataSetFollows true, yet until Data is attached its DataSetType says 257, "no data set", and ToDataset writes that. One built from values with a data set says the opposite: DataSetType 0, but DataSetFollows false. Both properties should always agree. A received response that announced a data set should keep reporting, and writing back, the exact type it arrived with, even before or after Data is attached or cleared. Responses built from values must encode as today.

The question "does a data set go with this response?" has two answers in this class, and they come from different places. DataSetFollows returns a boolean field that only the Dataset constructor assigns, from the received Data Set Type. DataSetType ignores that field and looks only at whether ourData is null. Nothing ties the two together, so each is right for one way of making a response and wrong for the other.

Take a received command set whose Data Set Type is 0. Under the present lines the constructor sets ourDataSetFollows to true and leaves Data empty, because the data set arrives in a later message. At that moment DataSetFollows is true while DataSetType goes down its else branch and returns 257. The object tells its reader that a data set is coming and that none is coming, at the same time. With the new lines DataSetType returns the received 0 and DataSetFollows is true.

Now take a response built from values with a non-null data set. DataSetType returns 0, which is correct, but the boolean field keeps its initial false, as its own comment admits, so DataSetFollows is false. Afterwards DataSetFollows is true for that response and DataSetType is still 0. Built without a data set, it gives 257 and false both before and after.

The first case matters beyond the property, because the present comment on DataSetType says that the value ToDataset writes depends on whether Data is set before the call. A parsed response turned back into a command set too early therefore loses the announcement it arrived with. Anyone who logs, compares or relays such a command set gets a statement the peer never made.

The cause is that the constructor reduces the received element to a boolean and drops the value. I want to keep the element itself, in ourReceivedDataSetType, and let it be the single record of what the peer announced. A null there covers both a response built from values and a command set that has no Data Set Type, and both mean that nothing was announced.

DataSetType then has three outcomes in a fixed order. If the received type announces a data set, that type is returned. Otherwise attached Data gives 0, and no Data gives 257. DataSetFollows asks the same test about whatever DataSetType returns, so the two cannot drift apart again: one is derived from the other and not from a second piece of state.

A smaller repair would keep the boolean and have DataSetType return 0 whenever it is set. That removes the contradiction, but it still rewrites the received value. The existing test treats any type other than 257 as an announcement, so a peer may send 1. Today such a response reports 257 before Data is attached and 0 afterwards; with the boolean it would report 0 throughout. Keeping the element gives 1 in both states, which is what actually arrived.

I also consider having the Data setter update the flag, and I reject it. Assigning null would then have to mean something, and for a received response the obvious meaning is wrong: the announcement does not go away because the data set is not there yet. NSet assigns the result of GetDatasetFromMessageData to Data, and I should not assume that this result is never null. With the received type held separately, assigning null leaves the announcement alone.

That same caller is the one I have to be most careful with. NSet treats the confirmation as complete when Data is not null or DataSetFollows is false. While Data is null, the new DataSetFollows depends only on the received type and uses the same test as before, so it has the same value. Once Data is set, the first half of the condition is already true and DataSetFollows no longer decides anything. The waiting logic therefore behaves as it does now.

There are a few corner cases. A command set that says 257 but later gets Data attached anyway returns 0 from DataSetType, as today, and DataSetFollows becomes true where it is false now. If Data is cleared again, both go back to 257 and false. A command set without the element behaves the same way, since a null received type fails the announcement test before its value is read.

The test for an announcement is needed in two properties, so it belongs in one small private helper that takes a US and handles null. The numbers 0 and 257 also deserve names, because 257 is what the whole distinction turns on and it otherwise appears as a bare literal in separate places. I put the names beside the other public constants, in decimal like the status codes there, with the hex form in the comment.

Returning the stored US rather than a fresh copy matches how the Status property already hands out its field. DataSetType does give a new instance today for 0 and 257, and it still does when nothing was announced. Only a received announcement is shared between reads. If US turns out to be mutable, that would be worth checking, but the other parsed values in this class already carry the same exposure.

Several comments become false and have to move with the code. The one on the boolean field explains a limitation that disappears. The summary on DataSetType says the answer depends only on Data, and the one on DataSetFollows speaks only of received command sets. The header and the Dataset constructor should also say that the received type is kept, since the constructor still does not fill in Data itself.

A test should pin down the pairs rather than single properties. For received types 0, 1, 257 and a missing element, it should check DataSetType and DataSetFollows before Data is attached, after it is attached, and after it is set back to null. It should also build responses from values with and without a data set, and read the Data Set Type out of ToDataset for a response received with type 1 and no Data yet, expecting 1. The built responses should still encode 0 and 257, which guards what the peer sees today.

@@ -2,7 +2,9 @@
  * Holds the command part of an N-SET response and converts it to and from a Dataset. Building one
  * from values takes a status object and copies its Status code. Building one from a received
  * command set reads the identifiers, the Status code and the Data Set Type, then picks a status
- * class from the code. ToDataset writes the identifiers, Command Field and Data Set Type. It then
+ * class from the code. The received Data Set Type is kept as it came, so a response whose data set
+ * has not been attached yet still announces it.
+ * ToDataset writes the identifiers, Command Field and Data Set Type. It then
  * writes either every element of the status object's own data set or, when there is no status
  * object, the bare Status code. The command group length over everything before it comes last.
  */
@@ -27,6 +29,17 @@
         public const string TAG_DataSetType = "0000,0800";
         public const string TAG_Status = "0000,0900";
         public const string TAG_AffectedSOPInstanceUID = "0000,1000";
+
+        //data set types
+        /// <summary>
+        /// The type written when a data set goes with a response built from values. A peer may
+        /// announce its data set with any other value except DATA_SET_TYPE_NONE.
+        /// </summary>
+        public const ushort DATA_SET_TYPE_PRESENT = 0;
+        /// <summary>
+        /// The only type that means no data set follows; 257 is 0x0101 in hex form.
+        /// </summary>
+        public const ushort DATA_SET_TYPE_NONE = 257;
 
         //status codes
         public const ushort STATUS_SUCCESS = 0;
@@ -57,10 +70,12 @@
         private UI ourAffectedSOPInstanceUID = null;
         private Dataset ourData = null;
         /// <summary>
-        /// Only the Dataset constructor sets this field, so a response built from values keeps
-        /// false.
-        /// </summary>
-        private bool ourDataSetFollows = false;
+        /// The Data Set Type exactly as the peer sent it. Only the Dataset constructor sets this
+        /// field. It is null for a response built from values and for a received command set
+        /// without the element; in both cases nothing was announced, and Data alone decides what
+        /// DataSetType returns. Attaching or clearing Data never changes this field.
+        /// </summary>
+        private US ourReceivedDataSetType = null;
         /// <summary>
         /// This stays null after parsing when the received code has no case in the constructor's
         /// switch; ToDataset then writes the raw ourStatus instead.
@@ -100,21 +115,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when Data is attached and 257 (0x0101) otherwise, the value that tells the
-        /// peer no data set follows. The value written therefore depends on whether Data was set
-        /// before ToDataset is called.
+        /// A received response that announced a data set returns the type it arrived with, whether
+        /// or not Data has been attached yet. Any other response returns 0 when Data is attached
+        /// and 257 (0x0101) otherwise, the value that tells the peer no data set follows.
+        /// ToDataset writes this value, so for a response built from values it still depends on
+        /// whether Data was set before ToDataset is called.
         /// </summary>
         public US DataSetType
         {
             get
             {
-                if (ourData != null)
+                if (AnnouncesDataSet(ourReceivedDataSetType))
                 {
-                    return new US((ushort)0);
+                    return ourReceivedDataSetType;
+                }
+                else if (ourData != null)
+                {
+                    return new US(DATA_SET_TYPE_PRESENT);
                 }
                 else
                 {
-                    return new US((ushort)257);
+                    return new US(DATA_SET_TYPE_NONE);
                 }
             }
         }
@@ -148,14 +169,16 @@
         }
 
         /// <summary>
-        /// True when the received command set announced a data set (any type other than 257);
-        /// the data set itself comes in a later message and is attached through Data.
+        /// True when a data set goes with this response: either the received command set announced
+        /// one (any type other than 257) or Data is attached. It is derived from DataSetType, so
+        /// the two always agree. For a received response the data set itself comes in a later
+        /// message and is attached through Data, so this can be true while Data is still null.
         /// </summary>
         public bool DataSetFollows
         {
             get
             {
-                return ourDataSetFollows;
+                return AnnouncesDataSet(DataSetType);
             }
         }
 
@@ -187,7 +210,8 @@
 
         /// <summary>
         /// Data is not filled in from theDataset. When DataSetFollows is true, the caller attaches
-        /// the data set later through Data.
+        /// the data set later through Data. Until then DataSetType and ToDataset keep announcing it
+        /// with the received type.
         /// </summary>
         public NSetResponse(Dataset theDataset)
         {
@@ -195,10 +219,10 @@
             ourMessageIDBeingRespondeTo = theDataset.GetDataElementUSValue(new DataElementTag(TAG_MessageIDBeingRespondeTo));
             ourAffectedSOPInstanceUID = theDataset.GetDataElementUIValue(new DataElementTag(TAG_AffectedSOPInstanceUID));
             ourStatus = theDataset.GetDataElementUSValue(new DataElementTag(TAG_Status));
-            US aDataSetType = theDataset.GetDataElementUSValue(new DataElementTag(TAG_DataSetType));
-            // A missing Data Set Type counts as no data set. For example, 257 gives false, while 0
-            // gives true.
-            ourDataSetFollows = (aDataSetType != null) && (aDataSetType.ToUShort() != 257);
+            // Kept as received rather than reduced to a yes or no, so that the same value can be
+            // reported and written back. A missing Data Set Type leaves null, which counts as no
+            // data set.
+            ourReceivedDataSetType = theDataset.GetDataElementUSValue(new DataElementTag(TAG_DataSetType));
 
             // The Status element is required: if it is absent, ourStatus is null and this call
             // throws. There is no default case, so any code without a case leaves ourNSetStatus
@@ -311,5 +335,18 @@
         }
 
         #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Tells whether a Data Set Type says that a data set follows. A missing type counts as no
+        /// data set. For example, null and 257 give false, while 0 and 1 give true.
+        /// </summary>
+        private static bool AnnouncesDataSet(US theDataSetType)
+        {
+            return (theDataSetType != null) && (theDataSetType.ToUShort() != DATA_SET_TYPE_NONE);
+        }
+
+        #endregion
     }
 }
